Turning the long-press behavior on is expensive for what most elements need. Every enabled element immediately gets its own press-tracking state and its own set of handlers, even if nobody ever presses it. In long or recycled item lists that work repeats for each row, while only a few rows are ever held or clicked. Enabling and disabling an unpressed element should cost close to nothing, and press tracking should be paid for only by elements that are pressed. Long press, short click, cancelling and swallowed stray releases must behave as today. One difference is fine: if another handler turns the behavior off during a mouse event, that event is left alone.

When Enabled becomes true, OnEnabledChanged builds an ElementState for the element, stores it through SetState and subscribes four of that object's instance methods. Each subscription needs a delegate bound to that particular state, so one enabled element costs a state, a stored State value and four delegates. The header says the state tracks a press with a DispatcherTimer, so a timer probably comes along with it. All of this happens before anyone touches the element.

The hot path here is enabling, not pressing. A press happens at human speed, but the attached property is the kind of thing that sits in an item template, where the callback runs once for each realized element. Disabling is wasteful too: naming state.OnMouseLeave and the other three after -= creates four more delegates just to find the matching subscriptions.

None of that is needed until the first press. A state that has never seen a press has nothing to stop when the mouse leaves or the element unloads, and nothing to replay on a release. The only thing an unpressed element must still do is swallow a stray release. That needs no per-element object.

So I want the four subscriptions to use static delegates shared by all elements, and the state to be created by the first press. The shared handlers reach the element through sender and the state through GetState. In OnElementPress a null state means a first press, so it creates one, stores it and passes the press on. Later presses find the stored state and reuse it. ElementState itself can stay exactly as it is, because its methods keep their signatures and are simply called from the shared handlers.

Take 500 enabled elements of which three are pressed. Today that gives 500 ElementState objects and 2,000 handler delegates at enable time, whatever happens afterwards. With the shared handlers it gives four delegates for the whole process and three states. Disabling the 497 untouched elements today builds 1,988 delegates for the removals and disposes 497 states. Afterwards it removes the shared handlers, finds State null and returns.

I considered wiring MouseLeave and Unloaded only on the first press, or swapping in the state's own handlers at that point. It would save a couple of subscriptions on unpressed elements, but it moves the behavior's handlers to the end of the element's handler list. The press and release handlers mark the event as handled, so their position decides whether other handlers on the same element run at all. An application handler attached after Enabled could then suddenly start firing from the second press on. Subscribing all four at enable time, in the same order as now, avoids that. The price is one property read when the mouse leaves an unpressed element, which is far cheaper than an object for each one.

The static delegates are held in fields rather than written as method names at each subscription. Depending on the language version, converting a static method to a delegate may allocate every time, and with the fields the saving does not hinge on that. Removal works as well, since the same delegate instance is used on both sides.

Creating the state late opens one corner. Another handler on the same element may turn Enabled off during the very event that is being delivered, and the event route has most likely already collected its handlers by then, so ours still runs. Without care, OnElementPress would find no state and create a fresh one on a disabled element, with nothing left to clean it up. Both the press and the release handler therefore check GetEnabled first and return without marking the event. Today the handler of the disposed state would still process that event. Leaving it to the element is what someone turning the behavior off would expect, and it is the one difference a caller could notice.

The order in the disable branch has to change as well. At present a null state returns before anything is unwired, which is correct only while every enabled element has a state. With a late state, null is the usual case, so the shared handlers must come off first and the null check can guard only Dispose and the clearing of State. The comments that say enabling creates the state need to follow.

Tests should pin down that an enabled, unpressed element has no State value, that a first press creates one and a second press keeps the same instance, and that a release without any press still ends up handled. Disabling before any press should leave a later press and release unhandled by the behavior, and enabling again after a press should start with a fresh state. A handler placed ahead of ours that turns Enabled off during the press should leave State null.

@@ -1,9 +1,10 @@
 /*
  * Adds an attached long-press gesture to a FrameworkElement. Holding the left button for DelayMs
  * milliseconds (default 1000) opens the element's ContextMenu at the mouse point, while a shorter
- * press runs a Button's Command or raises its Click. Setting Enabled to true creates a per-element
- * ElementState, stores it in the private State attached property and wires its mouse and Unloaded
- * handlers. Setting Enabled to false unwires them, disposes the state and clears State.
+ * press runs a Button's Command or raises its Click. Setting Enabled to true wires mouse and
+ * Unloaded handlers that are shared by all elements. The first press creates the element's
+ * ElementState and stores it in the private State attached property. Setting Enabled to false
+ * unwires the handlers, disposes the state if there is one and clears State.
  * ElementState tracks one press at a time with a DispatcherTimer and two flags: _mouseDown marks a
  * press in progress, and _longPressed records that the timer fired during it.
  */
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// The change callback runs only when the value actually changes, so assigning true again does
-    /// not create a second ElementState.
+    /// not wire the handlers a second time.
     /// </summary>
     public static readonly DependencyProperty EnabledProperty =
         DependencyProperty.RegisterAttached(
@@ -48,8 +49,15 @@
             typeof(LongPressContextMenuBehavior),
             new PropertyMetadata(1000));
 
+    // Shared by all elements, so enabling or disabling one allocates no delegates of its own.
+    private static readonly MouseButtonEventHandler PressHandler = OnElementPress;
+    private static readonly MouseButtonEventHandler ReleaseHandler = OnElementRelease;
+    private static readonly MouseEventHandler LeaveHandler = OnElementMouseLeave;
+    private static readonly RoutedEventHandler UnloadedHandler = OnElementUnloaded;
+
     /// <summary>
-    /// Holds the ElementState so the handlers added on enable can be found and removed on disable.
+    /// Holds the ElementState so the shared handlers can find it and disabling can dispose it. It
+    /// is null until the first press.
     /// </summary>
     private static readonly DependencyProperty StateProperty =
         DependencyProperty.RegisterAttached(
@@ -72,29 +80,61 @@
 
         if ((bool)e.NewValue)
         {
-            var state = new ElementState(fe);
-            SetState(fe, state);
-
-            fe.PreviewMouseLeftButtonDown += state.OnPreviewMouseLeftButtonDown;
-            fe.PreviewMouseLeftButtonUp += state.OnPreviewMouseLeftButtonUp;
-            fe.MouseLeave += state.OnMouseLeave;
-            fe.Unloaded += state.OnUnloaded;
+            fe.PreviewMouseLeftButtonDown += PressHandler;
+            fe.PreviewMouseLeftButtonUp += ReleaseHandler;
+            fe.MouseLeave += LeaveHandler;
+            fe.Unloaded += UnloadedHandler;
         }
         else
         {
+            fe.PreviewMouseLeftButtonDown -= PressHandler;
+            fe.PreviewMouseLeftButtonUp -= ReleaseHandler;
+            fe.MouseLeave -= LeaveHandler;
+            fe.Unloaded -= UnloadedHandler;
+
             var state = GetState(fe);
-            // Disabling an element that never got a state does nothing.
+            // An element that was never pressed has no state to clean up.
             if (state is null) return;
-
-            fe.PreviewMouseLeftButtonDown -= state.OnPreviewMouseLeftButtonDown;
-            fe.PreviewMouseLeftButtonUp -= state.OnPreviewMouseLeftButtonUp;
-            fe.MouseLeave -= state.OnMouseLeave;
-            fe.Unloaded -= state.OnUnloaded;
 
             state.Dispose();
             SetState(fe, null);
         }
     }
+
+    // Another handler of the same mouse event may have just turned Enabled off. The press and
+    // release handlers then leave the event alone, and no state is created.
+    private static void OnElementPress(object sender, MouseButtonEventArgs e)
+    {
+        var fe = (FrameworkElement)sender;
+        if (!GetEnabled(fe)) return;
+
+        var state = GetState(fe);
+        if (state is null)
+        {
+            state = new ElementState(fe);
+            SetState(fe, state);
+        }
+
+        state.OnPreviewMouseLeftButtonDown(sender, e);
+    }
+
+    private static void OnElementRelease(object sender, MouseButtonEventArgs e)
+    {
+        var fe = (FrameworkElement)sender;
+        if (!GetEnabled(fe)) return;
+
+        // Without a state no press has started here, so the release is only swallowed.
+        if (GetState(fe) is { } state)
+            state.OnPreviewMouseLeftButtonUp(sender, e);
+        else
+            e.Handled = true;
+    }
+
+    private static void OnElementMouseLeave(object sender, MouseEventArgs e) =>
+        GetState((FrameworkElement)sender)?.OnMouseLeave(sender, e);
+
+    private static void OnElementUnloaded(object sender, RoutedEventArgs e) =>
+        GetState((FrameworkElement)sender)?.OnUnloaded(sender, e);
 
     // Isolated per-element state to ensure cleanup
     private class ElementState : IDisposable
